When a rule is evaluated, the random, odd and even functions each carry their own copy of the steps that decide which indices they choose from: the argument's set if one is waiting, otherwise the whole collection. The three copies are identical, and only the one for random explains the rule, so a future correction could easily reach one function and miss the others. That decision should live in one place, with its explanation, and serve all three functions. Every rule must keep selecting the same indices in the same order, and malformed rules must fail as they do today.

Each of the three function branches opens the same way. It creates an empty list called current, asks whether resultStack holds anything, and either pops one entry from both stacks and copies the popped indices in, or fills the list with Enumerable.Range(0, maxElements + 1). I compare the random, odd and even versions statement by statement and find no difference at all. Only after that point do they diverge, starting with how many letters of the token are skipped to read the count.

The cost is in upkeep, since the results are correct. The choice of pool is one rule of the notation: a function works on its argument, or on the whole collection when there is none. That rule is explained above the random copy only, so someone reading the odd or even branch has to work it out again. Two stacks also have to be popped together here, and a change that gets this right in two branches and wrong in the third would leave the operand texts and the index sets out of step for whatever is evaluated next.

I want one private static helper that receives both stacks and maxElements and returns the pool as a List<int>. Each branch then begins with a single assignment to current, and the explanation moves to the helper, where it covers all three. Keeping the name current and its type means the code after it in each branch needs no adjustment. Passing the stacks in explicitly makes it plain that the call consumes an operand; a local function capturing them would be shorter to call but would hide that effect inside an already long method.

I consider going further and folding the count parsing, or even the odd and even branches, into shared code as well. The count depends on the length of each function name, and the selection steps are each function's own business, so merging them would need extra parameters such as a prefix length or a predicate. The pool is the one piece that is the same without any parameter that varies by function, so I stop there.

Two examples show that nothing moves. For "oddall(1,3,5)" on ten elements, the set {1, 3, 5} is on top of resultStack when the function is reached. The present lines pop its text and the set and copy it into current, giving 1, 3, 5; the helper pops the same two entries and returns 1, 3, 5 through ToList. For a bare "random3" with maxElements at 9, resultStack is empty, so the present lines add Enumerable.Range(0, 10), and the helper returns a list of the same 0 to 9.

The returned list has to be a fresh one that the caller may alter, because the random branch probably removes each index it draws. ToList copies in both cases, so the popped array is never touched, just as AddRange into a new list does now. The pop order also stays signsStack first and resultStack second, and neither stack is touched when resultStack is empty.

One subtlety deserves care: the test is whether resultStack holds anything, not whether brackets were written. A function without brackets that is evaluated while some other operand is waiting takes that operand as its pool. That may surprise someone, but altering it would change what existing rules select, so the helper keeps the same test and its comment describes it as the waiting set, not strictly as the bracketed one. The calls stay inside the branches, so an exception from a pop surfaces from the same spot in the evaluation and should reach the caller with the same message.

Tests should go through NumbersOfElementCollection, since the helper is private. For ten elements I would pin "oddall(1,3,5)" to 1, 3, 5 and "evenall(1-4)" to 2, 4 for the argument case, and "oddall" to 1, 3, 5, 7, 9 and "evenall" to 0, 2, 4, 6, 8 for the whole collection. For random, the order is not fixed, so I would check that "randomall(1,3,5)" returns exactly those three indices in any order, and that "random3" returns three distinct indices between 0 and 9.

@@ -533,19 +533,7 @@
 
                     if (poliz[i].StartsWith("random"))
                     {
-                        // The function's pool is its bracketed argument's set; without brackets,
-                        // as in a bare "random3", the stack is empty and the pool is every index
-                        // 0..maxElements.
-                        var current = new List<int>();
-                        if (resultStack.Any())
-                        {
-                            signsStack.Pop();
-                            current.AddRange(resultStack.Pop());
-                        }
-                        else
-                        {
-                            current.AddRange(Enumerable.Range(0, maxElements + 1));
-                        }
+                        var current = TakeFunctionPool(resultStack, signsStack, maxElements);
 
                         var maxItems = 0;
                         // The count follows the six letters of "random": "random3" gives 3,
@@ -583,16 +571,7 @@
 
                     if (poliz[i].StartsWith("odd"))
                     {
-                        var current = new List<int>();
-                        if (resultStack.Any())
-                        {
-                            signsStack.Pop();
-                            current.AddRange(resultStack.Pop());
-                        }
-                        else
-                        {
-                            current.AddRange(Enumerable.Range(0, maxElements + 1));
-                        }
+                        var current = TakeFunctionPool(resultStack, signsStack, maxElements);
 
                         var maxItems = 0;
                         // Same count rule as random, read after the three letters of "odd".
@@ -626,16 +605,7 @@
 
                     if (poliz[i].StartsWith("even"))
                     {
-                        var current = new List<int>();
-                        if (resultStack.Any())
-                        {
-                            signsStack.Pop();
-                            current.AddRange(resultStack.Pop());
-                        }
-                        else
-                        {
-                            current.AddRange(Enumerable.Range(0, maxElements + 1));
-                        }
+                        var current = TakeFunctionPool(resultStack, signsStack, maxElements);
 
                         var maxItems = 0;
                         if (!int.TryParse(poliz[i].Remove(0, 4), out maxItems))
@@ -711,5 +681,21 @@
                 throw new Exception(message);
             }
         }
+
+        /// <summary>
+        /// Returns, as a new list, the indices that random, odd or even choose from. This is the
+        /// set waiting on top of the stacks, normally the bracketed argument, which is popped; with
+        /// nothing waiting, as in a bare "random3", it is every index 0..maxElements.
+        /// </summary>
+        private static List<int> TakeFunctionPool(Stack<int[]> resultStack, Stack<string> signsStack, int maxElements)
+        {
+            if (!resultStack.Any())
+            {
+                return Enumerable.Range(0, maxElements + 1).ToList();
+            }
+
+            signsStack.Pop();
+            return resultStack.Pop().ToList();
+        }
     }
 }
